The images the menus show for heroes are tied to them only by their position in a list. After a party change, the parameterless refresh renews the party and menu images but leaves the reserve images as they were. An image a window already holds keeps its old graphic, and nobody can ask for a given hero's image or renew just one hero. We want one refresh to bring all three lists in step, held images to stay with their hero and show its current graphics, and images to be found and renewed by hero.

The three arrays in Resources, partyChars, partyCharsInMenu and reserveChars, are built from the party's hero lists in list order. An ImageInstance has only a graphic and an image, so nothing in it says which hero it belongs to. The index is the only link, and it holds only while the hero list keeps the order it had when the array was built.

That link breaks when the party changes. The parameterless RefreshPartyChr assigns partyChars and partyCharsInMenu and stops there. The reserve array is set in loadDefaultWindowResources, in a separate line after the call to RefreshPartyChr. Whoever calls the refresh after swapping a member with a reserve therefore has to remember a second call, and if they forget it, the reserve images describe the previous reserve.

The second weakness is the chars parameter. Both RefreshPartyChr(Party, ImageInstance[]) and RefreshReserveChr accept the existing images, and callers such as the parameterless overload dutifully pass them, yet both methods ignore them and build new objects for everybody. A window that keeps a reference to an ImageInstance across a refresh is left with an object that is in no array any more and never receives a newer graphic.

Take a party of A and B with C in reserve, then swap B and C. Under the present lines the parameterless refresh gives partyChars two new instances, for A and C, while reserveChars still has one instance carrying C's graphic, although the reserve is now B. With the new lines partyChars holds the same object for A as before plus a new one for C, and reserveChars holds one new instance for B.

A second example is a change of graphic without any swap. Say A's cast points at graphic g1, a window holds A's instance, and the cast's Graphic becomes g2. Today a refresh puts a fresh instance with g2 at index 0, and the held one still says g1. Afterwards the held object is the one at index 0, and its graphic is g2.

The root of all this is the missing identity, so I start there: ImageInstance gets a hero field. I considered leaving the class alone and keeping a dictionary from hero to instance beside the arrays, but then two structures have to agree, and the arrays are public fields that any code can assign. A field on the instance travels with it wherever it goes.

With that in place, the old array becomes useful. UpdateImageInstances takes the hero list and the previous images, looks for an instance with the same hero, creates one only when there is none, and loads the graphic and face into it either way. The result still follows the hero list's order and has one entry per hero, so code that indexes by position gets the hero it expects. I know that GameContentCreator reads partyCharsInMenu through the map scene's menu window, and the array it finds there keeps its type and its order.

I deliberately fetch the graphic and face from the catalog on every refresh, even for a kept instance. Skipping the fetch when the hero is unchanged would look thrifty, but it would bring back the stale graphic in the second example, because the hero is the same object while its cast data differs. Only the identity of the instance is kept; its contents are always renewed.

Matching happens within one list only. A hero who moves from party to reserve gets a new instance in the reserve array, and the old party instance drops out. I could search all three arrays so that one object follows the hero everywhere, but partyChars and partyCharsInMenu currently hold separate objects for the same hero, and merging them would let a write by one user surface in the other. Keeping the lists apart is the smaller change in meaning.

The parameterless RefreshPartyChr then takes over the reserve as well, and loadDefaultWindowResources shrinks to creating Resources and calling it. Code that still calls RefreshReserveChr by itself afterwards stays correct: it passes the current array, finds every hero in it and gets the same instances back with the same graphics. The name mentions only the party, so I put the wider reach in its summary instead of renaming a public method.

For lookup, Resources gets FindChr, which returns the first instance for a hero across the party, menu and reserve arrays, or null when the hero is in none. Since every instance is loaded from the same cast by the same method, it makes no difference to the picture which list answers. RefreshChr on the controller renews all instances of one hero in place, which is what suits a graphic change during play, where rebuilding every list would be more than is needed. It relies on an internal FindAllChr so that the copy in the menu list is not missed.

Edge cases are few. On the first load all three arrays are null, so the search in UpdateImageInstances has to accept a null chars, and FindAllChr skips arrays that are not filled yet. A hero in no list makes RefreshChr do nothing. Calling it before Resources exists fails just as the parameterless refresh does today, and I leave that alone. If the same hero stood twice in a list, both entries would share one instance after the second refresh, which is harmless because they show the same thing.

Heroes are compared as objects with ==. I assume Hero is a public reference type without its own equality; its use in the party lists suggests that, but it still has to be checked. If loading a save builds new Hero objects, which it probably does, nothing matches and every instance is created anew, which is the present behaviour and the right one for a different party.

A test should pin the swap example, checking that reserveChars follows without a second call and that A's instance is the same object before and after. It should also change a cast's Graphic, call RefreshChr, and check that both the party and the menu instance have the new graphic while another hero's instances are untouched. Finally it should check that FindChr returns null for a hero outside the party, and that a null chars argument yields one instance per hero in list order.

@@ -18,17 +18,46 @@
             NONE = -1,
         }
 
+        /// <summary>
+        /// The images of one hero, as an entry of one of the lists in Resources.
+        /// A refresh keeps the instance as long as the hero stays in that list.
+        /// </summary>
         public class ImageInstance
         {
+            /// <summary>
+            /// The hero these images belong to.
+            /// </summary>
+            public Hero hero;
             public Common.Resource.GfxResourceBase graphic;
             public Common.Resource.Texture image;
         }
 
+        /// <summary>
+        /// The hero images of the menus. Each list is in the order of the matching hero list of the party.
+        /// </summary>
         public class Resources
         {
             public ImageInstance[] partyChars;
             public ImageInstance[] partyCharsInMenu;
             public ImageInstance[] reserveChars;
+
+            /// <summary>
+            /// Finds the images of a hero, whether in the party or in reserve.
+            /// Returns null if the hero is in none of the lists.
+            /// </summary>
+            public ImageInstance FindChr(Hero hero)
+            {
+                return FindAllChr(hero).FirstOrDefault();
+            }
+
+            // A party member usually has one instance in partyChars and another in partyCharsInMenu.
+            internal IEnumerable<ImageInstance> FindAllChr(Hero hero)
+            {
+                return new[] { partyChars, partyCharsInMenu, reserveChars }
+                    .Where(chars => chars != null)
+                    .SelectMany(chars => chars)
+                    .Where(instance => instance.hero == hero);
+            }
         }
 
         public SceneBase Parent;
@@ -54,35 +83,64 @@
         {
             Res = new Resources();
             RefreshPartyChr();
-            Res.reserveChars = RefreshReserveChr(Parent.owner.data.party, Res.reserveChars);
         }
 
+        /// <summary>
+        /// Returns the images for the party members. Instances in chars are kept for heroes who are still members.
+        /// </summary>
         public ImageInstance[] RefreshPartyChr(Party party, ImageInstance[] chars)
         {
-            return CreateImageInstances(party.Players);
+            return UpdateImageInstances(party.Players, chars);
         }
 
+        /// <summary>
+        /// Returns the images for the reserves. Instances in chars are kept for heroes who are still in reserve.
+        /// </summary>
         public ImageInstance[] RefreshReserveChr(Party party, ImageInstance[] chars)
         {
-            return CreateImageInstances(party.Reserves);
+            return UpdateImageInstances(party.Reserves, chars);
         }
 
+        /// <summary>
+        /// Brings the party, menu and reserve images in step with the current party.
+        /// </summary>
         public void RefreshPartyChr()
         {
             var party = Parent.owner.data.party;
             Res.partyChars = RefreshPartyChr(party, Res.partyChars);
-            Res.partyCharsInMenu = CreateImageInstances(party.PlayersInMenu);
+            Res.partyCharsInMenu = UpdateImageInstances(party.PlayersInMenu, Res.partyCharsInMenu);
+            Res.reserveChars = RefreshReserveChr(party, Res.reserveChars);
         }
 
-        // One image per hero, in list order: the cast's graphic and its face image.
-        ImageInstance[] CreateImageInstances(List<Hero> heroes)
+        /// <summary>
+        /// Renews the images of a single hero in every list, for example after its graphic has changed.
+        /// </summary>
+        public void RefreshChr(Hero hero)
+        {
+            foreach (var instance in Res.FindAllChr(hero))
+            {
+                LoadImages(instance);
+            }
+        }
+
+        // One instance per hero, in list order. The hero's instance in chars is used again if there is one.
+        ImageInstance[] UpdateImageInstances(List<Hero> heroes, ImageInstance[] chars)
+        {
+            return heroes.Select(hero =>
+            {
+                var instance = chars?.FirstOrDefault(x => x.hero == hero) ?? new ImageInstance() { hero = hero };
+                LoadImages(instance);
+                return instance;
+            }).ToArray();
+        }
+
+        // The cast's graphic and its face image, as the cast has them now.
+        void LoadImages(ImageInstance instance)
         {
             var catalog = Parent.owner.catalog;
-            return heroes.Select(hero => new ImageInstance()
-            {
-                graphic = catalog.getItemFromGuid<Common.Resource.GfxResourceBase>(hero.rom.Graphic),
-                image = hero.rom.getFaceResource(catalog),
-            }).ToArray();
+            var rom = instance.hero.rom;
+            instance.graphic = catalog.getItemFromGuid<Common.Resource.GfxResourceBase>(rom.Graphic);
+            instance.image = rom.getFaceResource(catalog);
         }
 
         public abstract void ResetLayout(LayoutProperties.LayoutNode.UsageInGame usage);
